The fan's schema symbol repeats the same circle-point arithmetic for every end of its two lines, with each angle written twice, once for the cosine and once for the sine. Mistyping one copy would silently move a line end off the circle. Each angle should be stated once and the calculation should exist once, with the drawn symbol staying exactly as it is.

CreateNode builds the two lines across the fan's circle by adding four points to a PolylineMesh. Each point spells out size * System.Math.Cos(angle) and size * System.Math.Sin(angle) in full, so the polar-to-Cartesian step appears four times and each nine-digit or so radian literal appears twice. Nothing ties the two copies together. If someone adjusts 4.27605667 in the cosine and forgets the sine, the code still compiles and the point simply leaves the outline. The mesh details also sit in the middle of the method that composes the whole symbol.

I want one place that turns a radius and an angle into a point, and one place that lists the angles. A small CreateOutlinePoint does the first. CreateLines does the second: it walks the four angles in order, adds a point for each and then adds the two index pairs. CreateNode is left to work out the radius, create the ellipse and group the parts. The variable is still called polyline and is still a PolylineMesh, so the Node2D call in the return statement needs no change. Both helpers are private and static, since they depend only on their arguments.

Rewriting the literals as fractions of System.Math.PI is tempting, because 0.523598776 is about thirty degrees and 2.0943951 about a hundred and twenty. I am leaving them alone: they are rounded, so exact expressions would shift the coordinates in the last digits, and this work should not alter the drawing at all. I also considered deriving the index pairs from the loop counter, but with only two segments the literal pairs 0, 1 and 2, 3 are easier to read, and the remark that the lines do not touch belongs right beside them.

Take a radius of 10 as an example. The first point today is 10 * Cos(0.523598776) by 10 * Sin(0.523598776), roughly (8.66, 5.00), and the third, at 4.27605667, is roughly (-4.23, -9.06). With the helper the same literals go through the same multiplications, with the radius as the left operand as before, so both points come out identical. The order matters as much as the values: the first two angles must stay the ends of one segment and the last two the ends of the other, because the index pairs refer to positions in Points.

The comment above the radius speaks of four points below it, which stops being true once they are built elsewhere, so it has to be reworded; the mention of radians moves next to the angles. A test worth having would pin the four coordinates for a known symbol size, check that each lies at the radius from the centre, and confirm that the segments join the first point to the second and the third to the fourth.

@@ -32,23 +32,39 @@
             data.Air.InputPortData.AditionalPortProperties[Helper.AppearanceSchemaSymbolPortDataProperty] = new PortOrientation<Vector2>(AlvoNor.Products.Helper.SymbolLeftPortPosition, Vector2.E1);
             data.Air.OutputPortData.AditionalPortProperties[Helper.AppearanceSchemaSymbolPortDataProperty] = new PortOrientation<Vector2>(AlvoNor.Products.Helper.SymbolRightPortPosition, Vector2.E1);
 
-            // Half the symbol size is the circle's radius, so the four points below, taken at
-            // fixed angles in radians, lie on the ellipse's outline.
+            // Half the symbol size is the circle's radius, so lines created with it end on the
+            // ellipse's outline.
             var size = AlvoNor.Products.Helper.SymbolSize / 2.0;
             var ellipse = new Ellipse(new Size2(AlvoNor.Products.Helper.SymbolSize)) { Mode = LorsaRa.Math.LinearAlgebra.Geometry.GeometryWithBorderModes.Fill };
             var ellipseNode = new GeometryNode<Ellipse>(ellipse);
 
-            var polyline = new PolylineMesh();
-            polyline.Points.Add(new Vector2(size * System.Math.Cos(0.523598776), size * System.Math.Sin(0.523598776)));
-            polyline.Points.Add(new Vector2(size * System.Math.Cos(2.0943951), size * System.Math.Sin(2.0943951)));
-            polyline.Points.Add(new Vector2(size * System.Math.Cos(4.27605667), size * System.Math.Sin(4.27605667)));
-            polyline.Points.Add(new Vector2(size * System.Math.Cos(5.84685299), size * System.Math.Sin(5.84685299)));
-            // The segments join points 0–1 and 2–3, so the two lines do not touch each other.
-            polyline.ChildrenIndexes.Add(new Math.LinearAlgebra.Geometry.IndexPolyline(0, 1));
-            polyline.ChildrenIndexes.Add(new Math.LinearAlgebra.Geometry.IndexPolyline(2, 3));
+            var polyline = CreateLines(size);
 
             return new GroupNode(AlvoNor.Products.Helper.CreateSymbolBorderNode(-size, size), ellipseNode, polyline.Node2D());
         }
         #endregion Overridden methods
+
+        #region Private methods
+        // Creates the two line segments across a circle of the given radius.
+        private static PolylineMesh CreateLines(double radius)
+        {
+            var polyline = new PolylineMesh();
+            // Angles of the segment ends in radians, in the order the indexes below refer to.
+            foreach (var angle in new[] { 0.523598776, 2.0943951, 4.27605667, 5.84685299 })
+            {
+                polyline.Points.Add(CreateOutlinePoint(radius, angle));
+            }
+            // The segments join points 0–1 and 2–3, so the two lines do not touch each other.
+            polyline.ChildrenIndexes.Add(new Math.LinearAlgebra.Geometry.IndexPolyline(0, 1));
+            polyline.ChildrenIndexes.Add(new Math.LinearAlgebra.Geometry.IndexPolyline(2, 3));
+            return polyline;
+        }
+
+        // Returns the point at the given angle on a circle around the origin.
+        private static Vector2 CreateOutlinePoint(double radius, double angle)
+        {
+            return new Vector2(radius * System.Math.Cos(angle), radius * System.Math.Sin(angle));
+        }
+        #endregion Private methods
     }
 }
